When an avatar changes from one animation to another, for instance from idling to running, its whole body jumps to the new pose between one frame and the next. Movement looks broken each time a player starts or stops. The avatar should instead ease over a short moment, about a fifth of a second by default, from the pose it is showing into the new animation, including when the animation changes again halfway through. A game must be able to set how long this takes, and to turn it off. Asking for the animation already playing should still do nothing.

Play looks up the requested animation and, if it differs from the current one, assigns it to the Animation field and resets it. Draw hands Animation.BoneTransforms straight to the renderer. Nothing sits between those two, so the first frame drawn after a switch shows the new animation's pose at full strength, with no trace of what was on screen before. Input switches between Running and Idle in this way, so the jump comes every time a player starts or stops moving, which is where the eye is already on the avatar.

The need is for a transition that belongs to the avatar, not to any single animation. An AvatarAnimationEx only knows its own bones; the avatar is the one object that knows both what was shown and what is wanted next. So the state goes here: the pose the transition starts from, the time spent in it, and a public BlendTime that a game can change. I pick 0.2 seconds as the default, long enough to hide the jump and short enough that controls still feel immediate. Existing games get the fade without asking for it, which is the point.

The obvious design is to keep the previous animation running beside the new one and mix the two. I decide against it because of the Reset in Play. If a player taps a direction, the avatar goes from Idle to Running and back to Idle within the fade. The animation being faded out is then the same object that gets reset, so the start of the new fade would itself jump. Taking a copy of the bones on screen at the moment of the switch avoids this entirely. The outgoing pose is frozen for a fifth of a second, which should hardly be noticeable, and any chain of interruptions starts from exactly what was last computed.

That copy has to be taken before Animation is reassigned and before Reset runs, and it has to be a real copy. BoneTransforms probably exposes the animation's live matrices, so holding on to the reference would let the starting pose change underneath the fade. Building a new List from the shown bones covers both the settled case and the case where a fade is already under way.

For the mixing itself, Matrix.Lerp on each bone would be one line, but it is wrong for rotations. Halfway between no turn and a turn of 90 degrees, the averaged axes have a length of about 0.71, so limbs would shrink and swell during the fade. Decomposing each bone, interpolating scale and translation linearly and rotation with Quaternion.Slerp, then recombining them in scale, rotation, translation order keeps limbs at their proper size.

Take a bone that is unturned in Idle and, to keep the numbers simple, held at 90 degrees about one axis in Running. Today the frame before Play shows 0 degrees and the next drawn frame shows 90. With the fade, 0.05 seconds after the switch the amount is 0.25 and the bone stands at 22.5 degrees; at 0.1 seconds it stands at 45; from 0.2 seconds on the animation's own transforms go to the renderer untouched. If Idle is requested at the 0.1 second mark, the new fade starts from 45 degrees and reaches 33.75 after another 0.05 seconds, with no step in between.

A few edges need care. With BlendTime at zero, the elapsed time already equals it right after Play, so the shown bones are the new animation's own and the division by zero is never reached; that is the old hard cut. Without a renderer there is no visible pose to start from, so Play takes no copy and clears any earlier one, which also spares such avatars the work. The two poses must have the same number of bones; they describe the same skeleton, so this is probably always true, but it is worth checking against the custom animations.

The expression still comes from the new animation at once, since it is a set of discrete face states with nothing sensible between them. Animation also names the new animation immediately after Play, so code that reads AnimationName sees no delay. The mixed pose is a fresh array for each drawn frame of a fade, which I accept because fades are brief.

A test should pin the shown bones at the start, middle and end of a fade, an interruption back to the first animation, and a BlendTime of zero giving the new pose straight away. It should also confirm that playing the current animation again neither resets it nor starts a fade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -34,6 +35,18 @@
         /// </summary>
         public AvatarAnimationEx Animation;
 
+        /// <summary>
+        /// How long the avatar takes to ease into an animation it starts to play. Zero cuts to it at once.
+        /// </summary>
+        public TimeSpan BlendTime = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// The pose shown when the animation last changed, or null when there is nothing to ease from
+        /// </summary>
+        private List<Matrix> BlendFrom;
+
+        private TimeSpan BlendElapsed;
+
         public Matrix RotationMatrix
         {
             get { return Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z); }
@@ -49,13 +62,18 @@
         }
 
         /// <summary>
-        /// Plays an animation from its start, unless it is already playing.
+        /// Plays an animation from its start, unless it is already playing. The avatar eases
+        /// into it from the pose it shows now, over BlendTime.
         /// </summary>
         public void Play(AvatarAnimation Animation)
         {
             AvatarAnimationEx Next = Animations[Animation.ToString()];
             if (Next != this.Animation)
             {
+                // Copied before the reset, as the pose may come from the animation that is reset
+                BlendFrom = AvatarRenderer != null ? new List<Matrix>(GetShownBones()) : null;
+                BlendElapsed = TimeSpan.Zero;
+
                 this.Animation = Next;
                 Next.Reset();
             }
@@ -64,6 +82,13 @@
         public void Update()
         {
             Animation.Update(Engine.GameTime.ElapsedGameTime);
+
+            if (BlendFrom != null)
+            {
+                BlendElapsed += Engine.GameTime.ElapsedGameTime;
+                if (BlendElapsed >= BlendTime)
+                    BlendFrom = null;
+            }
         }
 
         public void Draw()
@@ -75,7 +100,37 @@
             AvatarRenderer.World = Matrix.CreateScale(Scale) * RotationMatrix * Matrix.CreateTranslation(Position);
             AvatarRenderer.View = Camera.View;
             AvatarRenderer.Projection = Camera.Projection;
-            AvatarRenderer.Draw(Animation.BoneTransforms, Animation.Expression);
+            AvatarRenderer.Draw(GetShownBones(), Animation.Expression);
+        }
+
+        /// <summary>
+        /// The animation's bones, mixed with the pose before it while the avatar eases into it
+        /// </summary>
+        private IList<Matrix> GetShownBones()
+        {
+            IList<Matrix> Target = Animation.BoneTransforms;
+            if (BlendFrom == null || BlendElapsed >= BlendTime)
+                return Target;
+
+            float Amount = (float)(BlendElapsed.TotalSeconds / BlendTime.TotalSeconds);
+            Matrix[] Bones = new Matrix[Target.Count];
+            for (int i = 0; i < Bones.Length; i++)
+            {
+                Bones[i] = BlendBone(BlendFrom[i], Target[i], Amount);
+            }
+            return Bones;
+        }
+
+        private static Matrix BlendBone(Matrix From, Matrix To, float Amount)
+        {
+            Vector3 FromScale, FromOffset, ToScale, ToOffset;
+            Quaternion FromTurn, ToTurn;
+            From.Decompose(out FromScale, out FromTurn, out FromOffset);
+            To.Decompose(out ToScale, out ToTurn, out ToOffset);
+
+            return Matrix.CreateScale(Vector3.Lerp(FromScale, ToScale, Amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(FromTurn, ToTurn, Amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(FromOffset, ToOffset, Amount));
         }
     }
 }
